The helper launches its target the moment the session becomes available, which is often when the desktop is busiest and network or drives may not be back after sleep. Add an optional "-d" switch taking a whole number of seconds, up to ten minutes, to hold the launch back after the session is ready. Unusable values should be logged and ignored; without the switch, timing stays as it is.

The switch loop understands "-l", "-a" and "-p", and none of them says anything about time. Once WaitUntilUnlocked returns, Main goes straight on to build the path of the executable, so nothing separates the session becoming available from the launch. Right after a resume that is an awkward moment: things the started program depends on may still be coming back. Whoever sets up the helper knows how much slack the machine needs, so this should be a switch and not a fixed pause that everyone pays for.

The pause belongs after WaitUntilUnlocked, not before it. Sleeping first would spend the delay while the session is still locked, and the launch would again follow the unlock immediately. I apply it whether or not there was anything to wait for, because the session may have been unlocked just before the helper got going, and that case needs the slack equally. If the user locks the session again during the pause, the launch still goes ahead; starting the wait over would turn a simple delay into something harder to predict, and I note that choice in a comment.

The value is read with int.TryParse and accepted only from 0 to 600. The upper bound catches mistakes such as milliseconds given as seconds, and keeps the value far below what Thread.Sleep can take. A bad value gets a warning and is skipped instead of ending the run, since launching without the pause is better than not launching at all. A skipped value leaves an earlier valid one in force, so the comment about repeated switches has to say so. It also has to list "-d" among the switches that are ignored when they come last.

With "-d 20 -p EvlaLor.exe", the present loop passes over "-d" and "20" as unknown, and the launch follows the wait at once. With the new branch startDelaySeconds becomes 20, and Main sleeps twenty seconds after the wait. With "-d 5000" the number parses but exceeds 600, so a warning is logged, the delay stays 0 and no sleep takes place; "-d soon" and "-d -5" end the same way. One consequence for callers is that "-d" now consumes the argument after it, so "-d -l" no longer turns on watchNow. That matches how "-a" treats its value, and it matters only to someone already passing a switch that has had no meaning.

Tests should pin down the bounds 0, 600 and 601, text that is not a number, a trailing "-d", and a valid value followed by an invalid one. They should also confirm that leaving the switch out causes no sleep. It still has to be checked that a forced close during the pause ends the program promptly; the callback probably runs independently of the sleeping thread, as it must while Main is blocked waiting for the session.

@@ -108,14 +108,24 @@
                 string processName = default;
                 bool watchNow = false;
                 string processArguments = string.Empty;
-
-                // Unknown switches are ignored, "-a" or "-p" as the last argument is ignored, and
-                // a repeated switch keeps its last value.
+                const int maxStartDelaySeconds = 600;
+                int startDelaySeconds = 0;
+
+                // Unknown switches are ignored, "-a", "-d" or "-p" as the last argument is ignored,
+                // and a repeated switch keeps its last value. An unusable "-d" value is skipped, so
+                // an earlier valid one stays in force.
                 for (int at = 0; at < args.Length; at++)
                 {
                     if (Equals(args[at], "-l"))
                     {
                         watchNow = true;
+                    }
+                    else if (Equals(args[at], "-d") && at + 1 < args.Length)
+                    {
+                        if (int.TryParse(args[++at], out int seconds) && seconds >= 0 && seconds <= maxStartDelaySeconds)
+                            startDelaySeconds = seconds;
+                        else
+                            Shared.LoggingNote(ELogLevel.WARN, "Start delay ignored, expected whole seconds from 0 to " + maxStartDelaySeconds);
                     }
                     else if (Equals(args[at], "-a") && at + 1 < args.Length)
                     {
@@ -145,6 +155,14 @@
                 // Without "-l", this returns at once unless Misc.IsLockedOut reports a locked
                 // session.
                 WaitUntilUnlocked(!watchNow);
+
+                // The delay counts from here even if there was nothing to wait for. Locking the
+                // session again meanwhile does not restart the wait.
+                if (startDelaySeconds > 0)
+                {
+                    Shared.LoggingNote(ELogLevel.DEBUG, "VALRARIXSleepRestarter delays start by " + startDelaySeconds + " seconds");
+                    Thread.Sleep(TimeSpan.FromSeconds(startDelaySeconds));
+                }
 
                 string processExe = Path.Combine(Shared.PROGRAM_FOLDER, processName);
 
